The boiler fee for a period running across a year boundary is charged entirely at the fuel rate of the year it starts in. Each year's fuel should be charged at its own year's rate, including in open-ended periods. Fees within one calendar year and fuel totals must stay the same.

ObliczOplate takes one fuel total for the whole period and multiplies it by a single GazyPyly_Stawka rate, looked up for DataOd.Year. That is right only while the period stays inside one calendar year. Since rates are looked up by year, fuel burned after New Year gets the wrong rate. An open start suffers too: callers already sum fuel from DateTime.MinValue, but for a fee that means asking for the rate of year 1, which probably does not exist, so the result falls to 0.

Take 4 units on 10 December 2023 and 6 on 15 January 2024, with rates of 10 and 12, over a period covering both dates. Today the fee is 10 × 10 = 100. Charged by year it becomes 4 × 10 + 6 × 12 = 112. With only the December entry in the period, both ways give 40.

I could step through the years from DataOd to DataDo, but an open period would then walk thousands of empty years. I prefer to take the years from the boiler's own Spalanie entries and handle each one once. The period limits, DataOdKalc and DataDoKalc, are already settled inside ObliczIloscPaliwa, and I do not want a second copy of them in the fee method. An optional year argument there lets the fee method ask for one year's share under the same limits. Existing two-argument calls compile as before and still count every year, because the argument defaults to null.

Years with no fuel in the period need no rate lookup. A year without a rate still contributes 0, which now affects only that year: if 2024 has no rate, the example gives 40 instead of 100. Whether Znajdz itself falls back to another year has to be checked. Tests should pin the two-year case, the same case from DateTime.MinValue, a missing second rate, and an unchanged single-year fee. The description of the returned fee names the rate of the DataOd year, so it has to change as well.

@@ -129,8 +129,9 @@
         /// </summary>
         /// <param name="DataOd">Data od</param>
         /// <param name="DataDo">Data do</param>
+        /// <param name="Rok">Tylko wpisy z tego roku, null - wszystkie lata przedzialu</param>
         /// <returns>Obliczona ilosc paliw dla przedzialu i obiektu</returns>
-        public decimal ObliczIloscPaliwa(DateTime DataOd, DateTime DataDo)
+        public decimal ObliczIloscPaliwa(DateTime DataOd, DateTime DataDo, int? Rok = null)
         {
             //Zmienna czasowa dla wyliczen
             DateTime DataOdKalc;
@@ -155,7 +156,7 @@
             {
                 // Both ends are inclusive and compare the full DateTime; an entry dated at a later
                 // hour of the DataDo day falls outside. If DataOd is after DataDo the sum is 0.
-                if (p.Data >= DataOdKalc && p.Data <= DataDoKalc)
+                if (p.Data >= DataOdKalc && p.Data <= DataDoKalc && (Rok == null || p.Data.Year == Rok))
                     xIlosc += p.Ilosc;
             }
             //Zwroc wartosc
@@ -167,13 +168,24 @@
         /// </summary>
         /// <param name="DataOd">Data od</param>
         /// <param name="DataDo">Data do</param>
-        /// <returns>Obliczona oplata dla przedzialu i obiektu: ilosc paliwa razy stawka rodzaju paliwa (GazyPyly_Stawka) z roku DataOd, 0 bez stawki</returns>
+        /// <returns>Obliczona oplata dla przedzialu i obiektu: suma po latach, ilosc paliwa z roku razy stawka rodzaju paliwa (GazyPyly_Stawka) z tego roku, 0 za rok bez stawki</returns>
         public decimal ObliczOplate(DateTime DataOd, DateTime DataDo)
         {
             //Blok wyliczen
-            decimal xPaliwo = this.ObliczIloscPaliwa(DataOd, DataDo);
+            decimal xOplata = 0;
+            var xLata = new System.Collections.Generic.HashSet<int>();
+            foreach (Kociol_5MW_Spalanie p in this.Spalanie)
+            {
+                // Each year is charged once, at its own rate.
+                int xRok = p.Data.Year;
+                if (!xLata.Add(xRok))
+                    continue;
+                decimal xPaliwo = this.ObliczIloscPaliwa(DataOd, DataDo, xRok);
+                if (xPaliwo != 0)
+                    xOplata += xPaliwo * (GazyPyly_Stawka.Znajdz(Session, RodzajPaliwa, xRok)?.Stawka ?? 0M);
+            }
             //Zwroc wartosc
-            return xPaliwo * (GazyPyly_Stawka.Znajdz(Session, RodzajPaliwa, DataOd.Year)?.Stawka ?? 0M);
+            return xOplata;
         }
 
 
